The item bar always offers every one of its cells. A level that should start with a smaller bar can only get one by taking cells out of the parallel lists, and then they are missing from the bar's bookkeeping altogether. I'd like to be able to set, per bar, how many cells at the end start out locked. Locked cells should take no new items and, if we supply a background for them, look different. Game code also needs a way to open them one at a time during play. Bars that don't use this must behave exactly as they do now.

The bar treats every entry of cellPositions as available. HaveSpace walks the whole list and returns true at the first cell with no children, and GetEmptyCell walks the same list looking for a cell to hand out. Neither has any notion of a cell that exists but is not yet usable. The only way to offer fewer cells is to shorten cellPositions and cellImages together, and a cell removed that way can no longer be marked or brought back by the bar itself.

I want a count of locked cells rather than a lock flag per cell. A third parallel list would be one more thing to keep aligned with cellPositions and cellImages, and those two already depend on matching indices. A count taken from the end needs no alignment: the open cells are a prefix of the list, the locked ones are the rest, and both searches simply stop earlier. The price is that a designer cannot lock a cell in the middle, which seems acceptable for a bar that grows.

The serialized lockedCellCount is zero unless someone sets it, so a bar that ignores it keeps all its cells. The inspector accepts any integer, though, so I do not want to trust the raw value. OpenCellCount subtracts it from the number of cells and clamps the result between zero and that number. A negative setting then means nothing is locked, and a setting larger than the bar means everything is, and no loop ever runs past the list.

Take a bar of four cells where the first three hold visible items and the fourth has no children, with lockedCellCount at 1. Under the present lines HaveSpace returns true because of the fourth cell, and GetEmptyCell returns that cell. Under the new lines OpenCellCount is 3, both loops stop before the fourth, HaveSpace returns false and GetEmptyCell returns null. With lockedCellCount at 0, OpenCellCount is 4 and both give the same answers as today.

Both methods must change together. HaveSpace looks only at childCount, while GetEmptyCell is looser and also accepts a cell whose children show no active Image. That difference is already noted in a comment and I leave it alone, but if only one of the two respected the lock, the bar could report space and then have no cell to give, or the other way round. StageBase takes its target transform from GetEmptyCell, so a locked cell never reaches it as a destination. It should still be checked that it copes with null when a bar has fewer open cells than before.

The background needs as much care as the search. ChooseItem puts cellSprite back when an item is deselected, and UnChooseItem writes cellSprite to every cell. If I only painted the locked look once in Awake, the first UnChooseItem would wipe it and locked cells would look open while still refusing items. So both go through GetIdleSprite, which returns lockedCellSprite for a locked index and cellSprite otherwise. When no locked sprite is assigned it falls back to cellSprite, so that field is optional.

Awake does not touch any background at present, and I want that to hold for bars without locked cells. The new loop there starts at OpenCellCount and runs to the end of the list, so with nothing locked it does not execute at all. With one locked cell out of four it sets only index 3. The rest of Awake, which shows the level's own items, stays independent of the lock: an item the level places in a locked cell still appears. Locking is about accepting new items, not hiding existing ones.

For the same reason ChooseItem keeps searching all of cellPositions. An item that already sits in a locked cell can still be selected, gets activeCellSprite, and returns to the locked background when it is deselected. Stopping that loop at the open cells would make ChooseItem return false for an item that really is in the bar, which is a worse surprise than being able to select it.

Opening a cell during play is UnlockCell. It opens the first locked cell, so the open ones stay contiguous, and returns false when none is left. It computes the new count from the clamped value, so a bar of four with lockedCellCount at 10 goes to 3 after one call instead of 9, and the call really opens a cell. It also leaves the background alone if that cell currently shows activeCellSprite, because unlocking should not drop a selection mark. Nothing calls it yet; the stage logic that wants it can do so when a level needs it.

A test should pin down the default first: with no locked cells, HaveSpace and GetEmptyCell consider the last cell and Awake leaves backgrounds as they were. Then, with one locked cell and the others full, HaveSpace is false and GetEmptyCell is null, UnChooseItem keeps the locked sprite on that cell, and after UnlockCell the cell is offered and shows cellSprite. A count above the number of cells and a second UnlockCell on a fully open bar cover the bounds.

@@ -2,7 +2,8 @@
  * Manages the fixed cells of the item bar. cellPositions and cellImages are parallel lists, so
  * index i in one matches index i in the other. On Awake, each cell shows its first child whose
  * name is in the current level's ShowItemName list. HaveSpace and GetEmptyCell report free cells,
- * and ChooseItem and UnChooseItem swap cell backgrounds to mark the selected one.
+ * and ChooseItem and UnChooseItem swap cell backgrounds to mark the selected one. The last
+ * lockedCellCount cells are locked: they are never reported as free until UnlockCell opens them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,27 @@
         [SerializeField]
         private Sprite activeCellSprite;
 
+        [SerializeField]
+        [Tooltip("How many cells at the end of the bar start out locked.")]
+        private int lockedCellCount = 0;
 
+        [SerializeField]
+        [Tooltip("Background of a locked cell. Leave empty to use the normal cell sprite.")]
+        private Sprite lockedCellSprite;
+
+        // Cells with an index below this value are open, the rest are locked.
+        private int OpenCellCount
+        {
+            get { return Mathf.Clamp(cellPositions.Count - lockedCellCount, 0, cellPositions.Count); }
+        }
 
         private void Awake()
         {
+            for (int i = OpenCellCount; i < cellPositions.Count; i++)
+            {
+                cellImages[i].sprite = GetIdleSprite(i);
+            }
+
             LevelVO _vo = GameData.GetLevelVoByLevel(GameData.GetCurrentLevel());
 
             foreach (var x in cellPositions)
@@ -48,8 +66,9 @@
         /// <returns></returns>
         public Transform GetEmptyCell()
         {
-            foreach (var x in cellPositions)
+            for (int i = 0; i < OpenCellCount; i++)
             {
+                var x = cellPositions[i];
                 bool isEmpty = true;
                 // GetEmptyCell is looser than HaveSpace: a cell that has children still counts as
                 // empty if no active Image is found under it.
@@ -77,7 +96,7 @@
                 // placed anywhere else changes no sprite and returns false.
                 if (item.transform.parent == cellPositions[i])
                 {
-                    cellImages[i].sprite = isChoose ? activeCellSprite : cellSprite;
+                    cellImages[i].sprite = isChoose ? activeCellSprite : GetIdleSprite(i);
                     return true;
                 }
             }
@@ -88,8 +107,36 @@
         {
             for (int i = 0; i < cellPositions.Count; i++)
             {
-                cellImages[i].sprite = cellSprite;
+                cellImages[i].sprite = GetIdleSprite(i);
             }
+        }
+
+        /// <summary>
+        /// Opens the first locked cell so that it can take items.
+        /// </summary>
+        /// <returns>false if no cell is locked</returns>
+        public bool UnlockCell()
+        {
+            int index = OpenCellCount;
+            if (index >= cellPositions.Count)
+            {
+                return false;
+            }
+
+            lockedCellCount = cellPositions.Count - index - 1;
+            // An item already in the cell may be selected; keep its mark.
+            if (cellImages[index].sprite != activeCellSprite)
+            {
+                cellImages[index].sprite = cellSprite;
+            }
+            return true;
+        }
+
+        // Background of a cell that is not selected.
+        private Sprite GetIdleSprite(int index)
+        {
+            bool isLocked = index >= OpenCellCount;
+            return isLocked && lockedCellSprite != null ? lockedCellSprite : cellSprite;
         }
 
         /// <summary>
@@ -98,8 +145,9 @@
         /// <returns></returns>
         public bool HaveSpace()
         {
-            foreach (var x in cellPositions)
+            for (int i = 0; i < OpenCellCount; i++)
             {
+                var x = cellPositions[i];
                 if (x.childCount == 0)
                 {
                     return true;
